When the data type behind a client variable disappears because a reference is replaced, the variable ends up with no type but keeps remembering the old one. Today that memory goes away only when somebody picks a new type, and callers must combine two properties to recognise the state. We want a caller to be able to ask whether a client variable's type is missing, and to drop the remembered type, either leaving the variable untyped or giving it the default type. Variables that have a type must never be touched, and the caller should learn whether anything was forgotten.

A client variable stores a type and, separately, a remembered previous type. The comment in SetType states the rule: when the type becomes null because a referenced type was replaced, and the variable is not a zombie, the old type is kept as PreviousTypeValue. Any non-null type clears it, and a null set for any other reason leaves it alone. While the remembered value is set, it is also registered with OwnerESpace as a named reference.

That leaves one state with no direct way out. Suppose a variable had a structure type and the reference that supplied it was replaced. Now _type is null and _previousTypeValue names the lost structure. If the user decides that structure is never coming back, the obvious move is to assign null to Type. The header says the Set methods skip unchanged values, and null over null is unchanged, so nothing happens. The memory and its registration stay until a real type is chosen.

The setter of PreviousTypeValue is private, and rightly so: arbitrary code has no business inventing a remembered type. Opening it up would solve the problem, but it would also let callers store a value that contradicts the current type. I prefer to keep the setter private and offer one narrow operation that can only remove the memory.

Another route would be to make an explicit null assignment clear the remembered value inside SetType. I reject that because it changes what existing assignments mean: code that writes null today leaves the memory intact, and some of it probably relies on that without saying so. It would also have to work around the unchanged-value check, since the case that matters is exactly the one where the type is already null. A separate operation leaves every present assignment with its present result.

First I need a name for the state. HasMissingType is true only when _type is null and _previousTypeValue is not. Both halves matter. A variable that simply never had a type has null in both fields, so the answer is false; a variable with a Text type is false whatever the other field holds. Reading the fields directly keeps this a pure query with no lock and no side effect.

The operation itself is ForgetMissingType, with a flag saying whether the variable should also take the default type. It begins by checking HasMissingType and returns false if nothing is missing, which is what protects a variable that already has a type. Checking before any write follows the same habit as the Set methods, where an unchanged value leaves without taking the lock. Past that check, each branch makes a single assignment through an existing property, so locking, the undo record and the update event come from the established path, and I need no extra lock around the call.

With the structure example, ForgetMissingType(false) sends null to PreviousTypeValue, leaving both fields null, and returns true. Calling it again finds nothing missing and returns false. ForgetMissingType(true) on the same starting state assigns TypeDefaultValue, the Text type of the owning module, to Type; the non-null type clears the remembered value by the rule already in SetType, and the result is again true. If the variable had been typed as Text from the start, either call returns false and leaves it as it is.

I compute the result of the successful path as the negation of HasMissingType instead of returning a fixed true. The only difference would be a default type that came back null: assigning it would change nothing, the memory would remain, and claiming success would be wrong. GetTextType probably always yields a type for a loaded module, so this is not a case I expect in practice, but the honest answer costs nothing here.

Some comments need care. The note on the private setter says the value changes only from SetType or the undo accessors, which stops being true, so it has to mention the new entry point. The field's description and the explanation in SetType should point there as well, because someone reading the null rule will want to know how the memory can be dropped without choosing a type. Nothing stored changes shape: the same two fields hold the same kinds of values as before, and untyped with no memory is already a legal combination.

Tests should pin the query for the three states (typed, never typed, type lost), then both forms of the operation from the lost state, including the return values and a repeated call. One test should confirm that a typed variable keeps its type when the default is requested. Undo deserves its own test: after forgetting, undoing should bring the remembered value back. Whether it also restores the registration with OwnerESpace depends on the undo setter for that field, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines two model elements: a parameter of an advanced SQL query that adds an ExpandInline flag,
  * and a module-level client variable that holds a serializable data type, a model folder and a
- * remembered previous type. Each stored property follows one pattern. A private Set method skips
+ * remembered previous type, which callers can detect and drop but never assign. Each stored
+ * property follows one pattern. A private Set method skips
  * unchanged values and takes the write lock, records an undo change before overwriting the field,
  * keeps referer links on referenced objects in step, and finally raises OnPropertyUpdate. Public
  * properties, explicit model-API members, property descriptors and merge all funnel into those Set
@@ -536,7 +537,8 @@
         private AbstractSerializableType _type;
         /// <summary>
         /// Remembers the old type as a named reference after that type was replaced by null; while
-        /// set it is registered with OwnerESpace.
+        /// set it is registered with OwnerESpace. It is cleared when a new type is chosen or when
+        /// ForgetMissingType is called.
         /// </summary>
         private PreviousValue _previousTypeValue;
         /// <summary>
@@ -718,7 +720,9 @@
                     }
                     // Setting null because a referenced type was replaced (and the variable is not
                     // a zombie) keeps the old type as PreviousTypeValue. Any non-null type clears
-                    // it, and a null set for any other reason leaves it as it was.
+                    // it, and a null set for any other reason leaves it as it was. Dropping it
+                    // without choosing a type is left to ForgetMissingType, because assigning null
+                    // to a type that is already null never gets this far.
                     if (value == null)
                     {
                         if (reason == SetReason.ReferenceReplaced && !IsZombie)
@@ -817,8 +821,9 @@
         {
             get =>
             	_previousTypeValue;
-            // The private setter means PreviousTypeValue changes only from within SetType or the
-            // undo accessors.
+            // The private setter means PreviousTypeValue changes only from within SetType,
+            // ForgetMissingType or the undo accessors. Outside code can therefore have the
+            // remembered type dropped, but can never supply one of its own.
             private set
             {
                 SetPreviousTypeValue(value, SetReason.PropertyChanged);
@@ -834,6 +839,13 @@
                 SetFolder(value, SetReason.PropertyChanged);
             }
         }
+
+        /// <summary>
+        /// True when the variable lost its type to a replaced reference and still remembers it. A
+        /// variable that has a type, or that has none and remembers none, is not missing its type.
+        /// </summary>
+        public bool HasMissingType =>
+        	_type == null && _previousTypeValue != null;
 
         /// <summary>
         /// Client variables never need this.
@@ -984,6 +996,32 @@
         /// </summary>
         public Model.AbstractSerializableType TypeDefaultValue =>
         	BasicTypes.GetTextType(OwnerESpace);
+
+        /// <summary>
+        /// Drops the remembered type of a variable whose type is missing, for when that type is
+        /// not expected to come back. With useDefaultType the variable takes TypeDefaultValue;
+        /// otherwise it is left without a type. Returns true when a missing type was forgotten, and
+        /// false when there was none, in which case the variable is not changed.
+        /// </summary>
+        public bool ForgetMissingType(bool useDefaultType)
+        {
+            // A type that is set is never overwritten, not even when the default is asked for.
+            if (!HasMissingType)
+            {
+                return false;
+            }
+            if (useDefaultType)
+            {
+                // SetType clears PreviousTypeValue itself once a non-null type is stored.
+                Type = TypeDefaultValue;
+            }
+            else
+            {
+                PreviousTypeValue = null;
+            }
+            // Asked again instead of assumed, so a default type of null is not reported as success.
+            return !HasMissingType;
+        }
     }
 }
 
